The hub tests only tap paid shop offers when the player has enough gems or coins. If the shop sold an offer to a player who is one gem or one coin short, nothing here would notice, and the same goes for a badge that counts a costume the player cannot pay for. Please cover the costume, energy and health offers when the balance is just below the price. Nothing may be spent, worn or refilled, and the badge must not count the costume. The existing purchase checks must keep their strength.

Apart from the store buy, which ends in the unpaid answer, the shop tests here all describe purchases that succeed. The costume test sets gems to 5, reads a badge of 1, taps the first card and finds 0 gems. The gauge test sets coins to 10, taps the third and fourth cards, and watches the coins go to 7 and then to 3. Every paid tap on these cards happens with a sufficient balance, so the price is checked only as an amount taken away, never as a condition for the sale.

That leaves a real hole. Suppose the affordability check for coin offers disappeared: with 10 coins the sequence 10, 7, 3 would come out exactly the same and the gauge test would still pass. Likewise, a badge that ignored the balance and counted any costume not yet owned would still give 1 with 5 gems. What is missing is a balance on the other side of the price.

The most telling value is one unit below it. The costume costs 5 gems, so I use 4. The coin prices follow from the existing assertions: 10 to 7 makes the energy offer 3 coins, and 7 to 3 makes the health offer 4. The short balances are therefore 2 and 3. With the costume already bought at exactly 5, a balance of 4 closes in on the gem boundary from both sides. For coins only the lower side is tight, since the existing test starts well above both prices, and I leave its numbers as they are.

For the costume I want three facts: the badge reads 0, the gems remain 4 after the tap, and the worn costume is still "1". That last value rests on the player starting out in costume "1", which is probably so, given how the fixture is set up, but it has to be checked when the test runs. Only the spending, the wearing and the count are pinned. Whatever the shop displays when the player is short is a separate question, and I do not want to fix an answer I have not established.

The two coin offers behave alike, so one theory with two rows suits them better than two near-identical facts. It also gives each row a fresh fixture, so anything that appears after the first refused tap cannot block the second. Both gauges are lowered first, by the same CF(15) and DF(1) calls the existing test uses. Without that, an offer wrongly granted to a full gauge might be hidden by the maximum. I read both gauges just before opening the shop and compare them afterwards, instead of writing down numbers, because the claim is that nothing moves.

Concretely, take the energy card with 2 coins. No present test reaches that situation. In the new case the coins must still be 2 and the fuel must equal its reading from before the tap. If the shop sold regardless, the coins would probably end at -1 and the fuel would rise, so either comparison would fail. With the health card and 3 coins, the same reasoning applies to the other gauge.

A test that expects nothing to happen has one weakness: it also passes when the tap misses. Three tests already open the shop, run four frames and dig the cards out of the same long chain of members, and two more copies would make it easy for one to drift. I put that sequence into one helper, ShopCards, and use it in the purchase tests as well as the new ones. The successful purchases then act as the control: the same helper and the same card positions 0, 2 and 3 are shown there to cause a sale.

The three existing tests keep the same order of events, the shop opening, four frames, then the tap, and all their assertions stay. In the costume test the shop variable is still needed for the later popup checks, so it remains and is read once the shop is open. The badge is read before the shop opens in the new costume case, just as the existing one does, so the two readings differ only in the gems: 1 with 5 gems, 0 with 4.

@@ -88,6 +88,14 @@
 			return this.hub.KG().main;
 		}
 
+		/// <summary>Opens the shop and gives its item cards, in the order of the offers.</summary>
+		private FJ ShopCards()
+		{
+			this.hub.KG().afz.DG();
+			this.Frames(4, null);
+			return ((OI)Main().shopPanelInstance.A.main.shopPanel.shopItemsList.itemsBg.itemsContainer).VJ();
+		}
+
 		/// <summary>Drives the hub for n frames of 0.1 s; the input, if any, in the first.</summary>
 		private void Frames(int n, OI tap)
 		{
@@ -131,10 +139,8 @@
 			this.progress.gems = 5;
 			// The costume for 5 gems is affordable: the badge counts it.
 			Assert.Equal(1, this.hub.KG().afz.JG());
-			this.hub.KG().afz.DG();
-			this.Frames(4, null);
+			FJ cards = this.ShopCards();
 			YT.XT shop = Main().shopPanelInstance.A;
-			FJ cards = ((OI)shop.main.shopPanel.shopItemsList.itemsBg.itemsContainer).VJ();
 			// The costume is paid in gems, kept and worn.
 			this.Frames(1, cards.E(0));
 			Assert.Equal(0, this.progress.gems);
@@ -157,9 +163,7 @@
 		public void InventoryEquipChangesTheCostume()
 		{
 			this.progress.gems = 5;
-			this.hub.KG().afz.DG();
-			this.Frames(4, null);
-			this.Frames(1, ((OI)Main().shopPanelInstance.A.main.shopPanel.shopItemsList.itemsBg.itemsContainer).VJ().E(0));
+			this.Frames(1, this.ShopCards().E(0));
 			Assert.Equal("2", this.costume.cft());
 			this.hub.KG().afz.EG();
 			this.Frames(4, null);
@@ -180,15 +184,42 @@
 			this.progress.coins = 10;
 			this.stats.CF(15);
 			this.stats.DF(1);
-			this.hub.KG().afz.DG();
-			this.Frames(4, null);
-			FJ cards = ((OI)Main().shopPanelInstance.A.main.shopPanel.shopItemsList.itemsBg.itemsContainer).VJ();
+			FJ cards = this.ShopCards();
 			this.Frames(1, cards.E(2));
 			Assert.Equal(55, this.stats.FF().OF());
 			Assert.Equal(7, this.progress.coins);
 			this.Frames(1, cards.E(3));
 			Assert.Equal(3, this.stats.EF().OF());
 			Assert.Equal(3, this.progress.coins);
+		}
+
+		/// <summary>A costume one gem out of reach is not counted by the badge, and a tap sells nothing.</summary>
+		[Fact]
+		public void CostumeOutOfReachIsNeitherCountedNorSold()
+		{
+			this.progress.gems = 4;
+			Assert.Equal(0, this.hub.KG().afz.JG());
+			this.Frames(1, this.ShopCards().E(0));
+			Assert.Equal(4, this.progress.gems);
+			Assert.Equal("1", this.costume.cft());
+		}
+
+		/// <summary>An offer one coin out of reach changes neither the coins nor the run's gauges.</summary>
+		[Theory]
+		[InlineData(2, 2)]
+		[InlineData(3, 3)]
+		public void CoinOffersOutOfReachLeaveCoinsAndGaugesAlone(int card, int coins)
+		{
+			this.progress.coins = coins;
+			// Both gauges have room, so a wrongly granted offer would show.
+			this.stats.CF(15);
+			this.stats.DF(1);
+			var fuel = this.stats.FF().OF();
+			var health = this.stats.EF().OF();
+			this.Frames(1, this.ShopCards().E(card));
+			Assert.Equal(coins, this.progress.coins);
+			Assert.Equal(fuel, this.stats.FF().OF());
+			Assert.Equal(health, this.stats.EF().OF());
 		}
 
 		[Fact]
